When a content sync fails, the pair-or-sync button still ends up reading "Paired, Synced". This is true whether the kiosk service reports the failure through its completion event or a sync started from the button throws. The completion handler ignores its success flag, and the label is rebuilt only from "paired" and "syncing". As a result, the user is told the kiosk content is current when it is not.

A failed sync should instead show a distinct "Paired, Sync Failed" label, with the button still enabled so the user can retry. The failure state should also be available to views for styling. It should clear when a new sync starts or the kiosk is no longer paired.

Today the label comes from two inputs only: the result of `IsPairedAsync` and the `IsSyncing` flag. `UpdatePairingSyncStatusAsync` maps these to "Paired, Syncing...", "Paired, Synced" or "Pair to Sync". Nothing records how the last sync ended. The completion handler receives a `bool success` and its own comment says the flag does not change the outcome. The click command catches the exception from `SyncContentAsync` and, after clearing `IsSyncing`, refreshes the label before rethrowing. Both paths therefore land on "Paired, Synced" even after a failure.

Take two concrete cases. First, a paired kiosk raises `ContentSyncCompleted` with `success` false. `IsSyncing` becomes false, the refresh runs, and the label reads "Paired, Synced" with the button enabled. Second, the user clicks the button on a paired kiosk and `SyncContentAsync` throws. The label goes to "Paired, Syncing...", then back to "Paired, Synced", and the exception is rethrown to whatever handles command faults. In both cases the visible state claims success.

I want one more piece of state alongside `IsSyncing`: whether the most recent sync failed. I'll make it an `[ObservableProperty]` named `hasSyncFailed`, like the other state fields, so the toolkit generates a public `HasSyncFailed`. A view can then bind to it and colour the button as an error. A private field would have been enough for the label alone, but the task asks for the state to be available to views. It is a new public property, so nothing that binds to the existing ones is affected.

The label logic gains a third paired, not-syncing branch. When `HasSyncFailed` is true the text is "Paired, Sync Failed" and `IsPairingSyncEnabled` stays true. Failure is exactly when the user most needs to retry, so the button must not be disabled. The syncing branch comes first, so a sync in progress still reads "Paired, Syncing..." regardless of the flag. That matters only briefly, because starting a sync clears the flag anyway.

The flag needs a clear lifecycle, driven by the same event and command paths that already drive `IsSyncing`. When a sync starts, from either `OnContentSyncStarted` or the click command, `HasSyncFailed` is reset to false. When the service reports completion, it becomes `!success`, set before the fire-and-forget refresh so the refresh sees it. This follows the same ordering rule the header comment already states for `IsSyncing`. I'll update that comment to say callers set both before invoking the refresh, and to describe the failed state.

In the click command, the captured exception is the failure signal. I considered writing `HasSyncFailed = capturedException != null` after the sync, but that could erase a failure the service reported. `SyncContentAsync` probably raises the service's own started and completed events. If the completion event fires with `success` false while the await returns normally, an unconditional assignment would overwrite the true with false. Since the command already reset the flag to false when it began, I only set it to true when an exception was captured, and otherwise leave whatever the event recorded. The reverse interleaving is also handled. If the event fires after the command's refresh with `success` true, it clears the flag. That is the service's word on the outcome, and the event triggers its own refresh.

The unpaired branches also need a decision. If `IsPairedAsync` returns false, a remembered failure no longer means anything: the label reads "Pair to Sync" and the next sync after re-pairing will set the flag again. So I clear `HasSyncFailed` there. That way a bound error style cannot sit on a "Pair to Sync" button. The catch branch produces the same "Pair to Sync" label, so it clears the flag too, keeping the flag and label consistent in every outcome of the refresh.

Other paths need only a check. The dialog path in the click command returns before the sync section and just refreshes. If the kiosk was unpaired, any stale flag is cleared by the unpaired branch. If pairing completed in the dialog, a flag raised before pairing was lost can survive, because the flag is cleared only when a refresh finds the kiosk unpaired, not when pairing is lost. The constructor's initial refresh sees the field's default of false, so a freshly created shell shows "Paired, Synced" or "Pair to Sync" exactly as now.

After the change, the first case (completion event with `success` false on a paired kiosk) leaves `IsSyncing` false and `HasSyncFailed` true. The refresh then yields "Paired, Sync Failed" with the button enabled. A later `ContentSyncStarted` switches to "Paired, Syncing..." with the flag false. A completion with `success` true then gives "Paired, Synced". In the second case (a click where `SyncContentAsync` throws), the label goes "Paired, Syncing..." then "Paired, Sync Failed", `HasSyncFailed` is true, and the exception is still rethrown with its original stack trace. The rethrow behaviour is untouched.

I'll keep the strings as literals in the same form as the existing ones rather than introducing constants. The file spells every label inline, and one extra literal does not justify a different style. The existing texts "Pair to Sync", "Paired, Syncing..." and "Paired, Synced" are unchanged and appear under the same conditions as before whenever no failure is recorded. The comment above the held exception also needs to mention that the failure is recorded, since that is now one of the reasons the exception is held.

A test would use a fake `IKioskService` whose `IsPairedAsync` returns true. It should pin down four things. First, raising `ContentSyncCompleted` with false yields "Paired, Sync Failed", `IsPairingSyncEnabled` true and `HasSyncFailed` true. Second, a subsequent `ContentSyncStarted` clears the flag and shows "Paired, Syncing...". Third, completion with true yields "Paired, Synced". Fourth, a throwing `SyncContentAsync` through the command leaves "Paired, Sync Failed" and still propagates the exception.

Three further cases are worth covering. Switching `IsPairedAsync` to false after a failure should refresh to "Pair to Sync" with the flag cleared. A fake that raises a failed completion event during `SyncContentAsync` but returns normally should leave the flag true. Finally, `IsPairedAsync` throwing should still produce "Pair to Sync", enabled, with no failure flag.

@@ -4,7 +4,8 @@
  * kiosk service's sync start and completion events, then starts a status refresh without awaiting
  * it. The events and the click command share IsSyncing, PairingSyncStatusText and
  * IsPairingSyncEnabled. UpdatePairingSyncStatusAsync rebuilds the label from the paired check plus
- * IsSyncing, so callers set IsSyncing before invoking it.
+ * IsSyncing and HasSyncFailed, so callers set both before invoking it. A failed sync leaves the
+ * button enabled with a "Paired, Sync Failed" label until the next sync starts or pairing is lost.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,6 +35,11 @@
 
     [ObservableProperty]
     private bool isSyncing;
+
+    // True when the most recent sync, whether started here or by the kiosk service, did not
+    // succeed. Views may bind to it to style the pair-or-sync button as an error.
+    [ObservableProperty]
+    private bool hasSyncFailed;
 
     private readonly IKioskService _kioskService;
 
@@ -68,15 +74,17 @@
     private void OnContentSyncStarted(object? sender, EventArgs e)
     {
         IsSyncing = true;
+        HasSyncFailed = false;
         PairingSyncStatusText = "Paired, Syncing...";
         IsPairingSyncEnabled = false;
     }
 
     private void OnContentSyncCompleted(object? sender, bool success)
     {
-        // IsSyncing is cleared before the refresh so that a paired kiosk reads "Paired, Synced".
-        // The success flag does not change the outcome.
+        // IsSyncing is cleared and the outcome recorded before the refresh, so that a paired kiosk
+        // reads "Paired, Synced" after a successful sync and "Paired, Sync Failed" otherwise.
         IsSyncing = false;
+        HasSyncFailed = !success;
         _ = UpdatePairingSyncStatusAsync();
     }
 
@@ -91,6 +99,12 @@
                 {
                     PairingSyncStatusText = "Paired, Syncing...";
                     IsPairingSyncEnabled = false;
+                }
+                else if (HasSyncFailed)
+                {
+                    // The button stays enabled so that the user can retry the sync.
+                    PairingSyncStatusText = "Paired, Sync Failed";
+                    IsPairingSyncEnabled = true;
                 }
                 else
                 {
@@ -100,12 +114,15 @@
             }
             else
             {
+                // A failure recorded before pairing was lost no longer applies.
+                HasSyncFailed = false;
                 PairingSyncStatusText = "Pair to Sync";
                 IsPairingSyncEnabled = true;
             }
         }
         catch
         {
+            HasSyncFailed = false;
             PairingSyncStatusText = "Pair to Sync";
             IsPairingSyncEnabled = true;
         }
@@ -136,11 +153,13 @@
         }
 
         IsSyncing = true;
+        HasSyncFailed = false;
         PairingSyncStatusText = "Paired, Syncing...";
         IsPairingSyncEnabled = false;
 
-        // The exception is held so that IsSyncing is reset and the label refreshed even when sync
-        // fails. It is then rethrown with its original stack trace through ExceptionDispatchInfo.
+        // The exception is held so that IsSyncing is reset, the failure recorded and the label
+        // refreshed even when sync fails. It is then rethrown with its original stack trace through
+        // ExceptionDispatchInfo.
         System.Exception? capturedException = null;
 
         try
@@ -153,6 +172,13 @@
         }
 
         IsSyncing = false;
+        // The flag is only ever raised here, so a failure that the kiosk service reported through
+        // its completion event during the sync is not overwritten.
+        if (capturedException != null)
+        {
+            HasSyncFailed = true;
+        }
+
         await UpdatePairingSyncStatusAsync();
 
         if (capturedException != null)
